A resource description carries free-form Type and Specialization strings, and the class declares the known values only as loose constants. Code that receives a description has no way to ask whether its type or specialization is one of the known values. The label that ToString builds, such as "AgentUser 1001", also cannot be turned back into its parts. The only option is to compare raw strings or re-implement the joining rule.

Wanted:
- The known types and known specializations available as read-only lists.
- A way for a description to report whether its own type and specialization are among them.
- A way to split a label back into type, specialization and name, without changing what is serialized or what ToString returns.

The class declares seven type constants, from "Session" to "TermConn", and six specialization constants. The first specialization is NoSpecialization, whose comment says the empty value adds nothing to the label. ToString glues Specialization and Type together with no separator. It appends a space and the name only when the name is non-empty. The header comment describes the constants as "the known types and specializations", but nothing in the class treats them as a set. Each constant is a separate field, and nothing enumerates them, checks membership or reverses the label.

The rest of the program works around this. The session proxy switches on Specialization and checks Type with Equals("Address"). The proxy object rebuilds Specialization + Type by hand to get a type name. At least one caller builds a description with a type string ("CodeManager") that is not among the constants. So the class must keep accepting any type string. The feature has to add knowledge about the known values, not restrict what can be stored.

I expose the known values as two static read-only collections: one for the types and one for the specializations, each in declaration order. I use ReadOnlyCollection<string> over a private array. A public array could be mutated by any caller, and that would silently change what counts as known across the whole process. ReadOnlyCollection needs System.Collections.ObjectModel, so that using directive is one of the changes.

NoSpecialization goes into the specialization list. The file already treats the empty specialization as a legitimate value, and descriptions such as the session one in the server stub are built with it. I also rewrite the comment on NoSpecialization so it says the constant counts as a known specialization. The static fields come after the constants. Constants are compile-time values, so initialization order is not an issue.

On each instance, I add two read-only properties that report whether Type and Specialization are among the known values. They get no DataMember attribute. The data contract serializer only writes members marked that way, so the wire format stays exactly the five members it is today. The OnDeserializing hook that resets Permissions to All is untouched. A null Type is not known. A null Specialization is treated as NoSpecialization, because ToString already treats a null specialization as contributing nothing to the label. Reporting such a description as having an unknown specialization would contradict the label it prints.

The larger piece is a static TryParseLabel method. It takes a label and gives back type, specialization and name through out parameters, with a bool result. I chose the Try pattern over a throwing parse. A label may legitimately come from a description with a custom type, and failing to recognise it is an expected outcome, not an error. I also chose not to build a whole description from the label. The label carries no ID and no permissions, so a constructed object would have Guid.Empty and an invented permission value, which would look more trustworthy than it is.

Parsing works as follows. The label is split at the first space. Known types and specializations contain no spaces, so everything before the first space is the joined specialization and type, and everything after it is the name verbatim, including any further spaces. For the head, I look for a known type the head ends with, using ordinal comparison, since callers compare these strings with plain Equals. I then require the remaining prefix to be a known specialization. Because the prefix must match a whole specialization exactly, "AgentSupervisor" is never mistaken for "Agent" with a leftover. No known type is a suffix of another known type, so at most one type can match. The iteration order therefore does not affect the result.

Here are two examples. Today, a description with specialization "Agent", type "User" and name "1001" prints "AgentUser 1001", and the only way back is hand-written string slicing. With the new method, the head "AgentUser" ends with "User", the prefix "Agent" is known, and the result is true with type "User", specialization "Agent" and name "1001". A label "AgentSupervisorUser 1001" gives specialization "AgentSupervisor". A session label "Session Session" from the server stub gives type "Session", specialization empty and name "Session". A label built from the "CodeManager" type ends with no known type, so the result is false and all three outputs are null.

There are several edge cases. A null or empty label returns false with null outputs, and the outputs are set to null first so every false path leaves them in the same state. A label without a space, which ToString produces when the name is null or empty, parses with an empty name. The parser cannot tell which of the two it was, because ToString already erased that difference. A name with leading spaces round-trips, because only the first space is consumed. A label with a trailing space and nothing after it yields an empty name, although ToString never produces such a label, because it omits the space when the name is empty.

Note what the parser cannot recover. The four- and five-argument constructors replace a null name with "Unnamed", while the copy constructor and the Name setter keep null. A parsed name of "Unnamed" is therefore just the text "Unnamed", and the parser does not try to guess whether it was a substitution. I mention this in the doc comment only indirectly, by stating exactly how the name is taken from the label.

Some comments have to change. The header comment currently ends its description of the constants at "which ToString joins into a label", so I extend it to say the values are also offered as lists and that such labels can be split back. The comment inside ToString explains the no-space joining. I add a line there saying that TryParseLabel reverses this for known pairs, so the joining rule and its inverse are documented together. Anyone changing one then sees the other.

Existing callers are unaffected. Every constructor, property, the OnDeserializing hook and the ToString result are unchanged. The server stub that copies a description with an object initializer for Permissions, the CCTEvent formatting that embeds the description and its Permissions, and the proxies that read Name, Type and Specialization all keep compiling and getting the same values. The new members are purely additive, and none of them takes part in serialization.

A test should pin down the following:
- Both lists contain exactly the declared constants in order and cannot be modified.
- IsKnownType is false for "CodeManager" and for null, and true for each constant.
- IsKnownSpecialization is true for a null specialization.
- TryParseLabel round-trips ToString for every combination of known type and known specialization with a non-empty name, including names containing spaces.
- It returns false with null outputs for null, empty and custom-type labels.
- "AgentSupervisorUser x" resolves to "AgentSupervisor" rather than failing or splitting at "Agent".

@@ -1,11 +1,14 @@
 /*
  * Identifies a resource by GUID, name, type string and specialization string, and sets what the
  * holder may do through a permissions value. It is sent as a data contract. The constants list the
- * known types and specializations, which ToString joins into a label. Permissions default to All
+ * known types and specializations, which ToString joins into a label; they are also offered as
+ * read-only lists, so a description can say whether it uses them, and a label made of a known
+ * specialization and type can be split back apart. Permissions default to All
  * in the four-argument constructor and again before deserialization, so a message without that
  * member still gets All.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -24,7 +27,23 @@
         public const string TermConnTypeName = "TermConn";
 
         /// <summary>
-        /// The empty specialization adds nothing to the label ToString builds.
+        /// The resource types declared above, in declaration order. Other type strings are still
+        /// accepted by every constructor and setter; they are only reported as not known.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownTypes = new ReadOnlyCollection<string>( new string[]
+        {
+            SessionTypeName,
+            AddressTypeName,
+            TerminalTypeName,
+            UserTypeName,
+            ContactTypeName,
+            ConnectionTypeName,
+            TermConnTypeName
+        } );
+
+        /// <summary>
+        /// The empty specialization adds nothing to the label ToString builds. It counts as a
+        /// known specialization, so a label made of a known type alone still parses.
         /// </summary>
         public const string NoSpecialization = "";
         public const string AgentSpecialization = "Agent";
@@ -33,6 +52,19 @@
         public const string SupervisorSpecialization = "Supervisor";
         public const string AgentSupervisorSpecialization = "AgentSupervisor";
 
+        /// <summary>
+        /// The specializations declared above, in declaration order, including NoSpecialization.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownSpecializations = new ReadOnlyCollection<string>( new string[]
+        {
+            NoSpecialization,
+            AgentSpecialization,
+            RoutePointSpecialization,
+            TreatmentSpecialization,
+            SupervisorSpecialization,
+            AgentSupervisorSpecialization
+        } );
+
         private Guid _id;
         private string _name;
         private string _type;
@@ -112,6 +144,23 @@
         }
 
         /// <summary>
+        /// True when Type is one of KnownTypes. Not a data member, so it is never sent.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return _type != null && KnownTypes.Contains( _type ); }
+        }
+
+        /// <summary>
+        /// True when Specialization is one of KnownSpecializations. A null specialization counts
+        /// as NoSpecialization, as it does in ToString. Not a data member, so it is never sent.
+        /// </summary>
+        public bool IsKnownSpecialization
+        {
+            get { return KnownSpecializations.Contains( _specialization ?? NoSpecialization ); }
+        }
+
+        /// <summary>
         /// Runs before the serializer fills members. If the incoming data carries no Permissions,
         /// the field keeps All instead of the enum's default value.
         /// </summary>
@@ -125,10 +174,59 @@
         {
             // Specialization and type are joined with no space: "Agent" and "User" with name
             // "1001" give "AgentUser 1001". With no name the result is "AgentUser".
+            // TryParseLabel reverses this when the type and specialization are known ones.
             if( _name != null && _name.Length > 0 )
                 return _specialization + _type + " " + _name;
             else
                 return _specialization + _type;
         }
+
+        /// <summary>
+        /// Splits a label built by ToString back into type, specialization and name. The part
+        /// before the first space must be a known specialization followed by a known type;
+        /// everything after the first space is the name, and a label without a space has an
+        /// empty name. Returns false, with all three outputs null, for a null or empty label or
+        /// when the part before the first space is not such a pair.
+        /// </summary>
+        public static bool TryParseLabel( string label, out string type, out string specialization, out string name )
+        {
+            type = null;
+            specialization = null;
+            name = null;
+
+            if( label == null || label.Length == 0 )
+                return false;
+
+            string head;
+            string rest;
+            int space = label.IndexOf( ' ' );
+            if( space >= 0 )
+            {
+                head = label.Substring( 0, space );
+                rest = label.Substring( space + 1 );
+            }
+            else
+            {
+                head = label;
+                rest = string.Empty;
+            }
+
+            foreach( string knownType in KnownTypes )
+            {
+                if( !head.EndsWith( knownType, StringComparison.Ordinal ) )
+                    continue;
+
+                string prefix = head.Substring( 0, head.Length - knownType.Length );
+                if( !KnownSpecializations.Contains( prefix ) )
+                    continue;
+
+                type = knownType;
+                specialization = prefix;
+                name = rest;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
